Segment ids can be piped into this cmdlet, but the port cannot, so one call cannot cover a list of segment and port pairs. Let piped objects supply segment, port and optional enforcement point path through properties named like the parameters. Piping plain segment ids with a named port must keep working.

Only SegmentId takes pipeline input today, and only as a whole value. PortId is mandatory with no pipeline binding, so the one port given on the command line is reused for every piped segment, as its own comment says. A port belongs to a segment, so reusing one port id across several segments is rarely what a caller has. The usual input is a list of pairs, for example rows from Import-Csv, and that currently needs a loop around the cmdlet.

I bind all three parameters by property name and keep ValueFromPipeline on SegmentId. Turning PortId into an array is the other option, but it would still tie every port to every piped segment, and the header says the base class takes the one response that CallApiProxy yields, so several ports per record may not fit. Binding by property name keeps one segment and one port per record and leaves the property types alone. EnforcementPointPath joins in because it may differ from row to row.

Take an object with SegmentId 'web' and PortId 'p1'. Piped today with -PortId p1, it is converted to text as a whole, so SegmentId becomes '@{SegmentId=web; PortId=p1}', which is no segment id. With the new attributes, SegmentId is 'web' and PortId is 'p1' with nothing named on the command line. Piping 'web' and 'db' with -PortId p1 gives the same values as before, since a string has no property with any of these names.

Two differences can be noticed. An object that has a SegmentId property now binds through it and not through its text form. And when strings are piped without -PortId, PowerShell no longer prompts for the port up front; each string fails to bind instead. A value named on the command line still wins over a property, and an object without EnforcementPointPath leaves it unset, though an empty CSV cell arrives as an empty string. Tests should pin two pairs with different ports, plain strings with a named port, a named port overriding a property, and a row with an enforcement point path followed by one without. I still have to check that the base class handles each piped record separately, which the PortId comment implies.

@@ -1,7 +1,8 @@
 /*
  * Wraps PolicyConnectivityStatisticsApi.GlobalInfraListInfraSegmentPortsEffectiveProfiles as a
  * PowerShell cmdlet declared to output EffectiveProfilesResponse. The caller names a segment,
- * which can be piped in, and a port on it, and may add an enforcement point path. The base class
+ * which can be piped in, and a port on it, and may add an enforcement point path. All three can
+ * also be read from properties of the same names on piped objects. The base class
  * creates the API object via CreateApiProxy, then takes the one response CallApiProxy yields.
  */
 using EvteTo.Binding.OpenApi.Client;
@@ -26,17 +27,25 @@
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
-        [Parameter()]
+        /// <summary>
+        /// Optional. Can differ per piped object when it is not given on the command line.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
 
         /// <summary>
-        /// Mandatory but not pipeline-bound, so it must be named. When segment ids are piped in,
-        /// the one PortId given on the command line is reused for each of them.
+        /// Mandatory. A PortId given on the command line is reused for everything piped in;
+        /// without one, each piped object must have a PortId property. Plain segment ids have
+        /// none, so piping those still requires naming the port.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Mandatory. A piped string is the segment id itself; a piped object with a SegmentId
+        /// property supplies the id through that property.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         protected override string OpenAPIOperationId => "GlobalInfraListInfraSegmentPortsEffectiveProfiles";
